The barcode text event and the three file operation error events only tell a handler what happened, yet their strings are declared as two-way. When a handler assigns to one of those parameters, the new text is written back into the control's own string once the COM call returns. Handlers should keep receiving the text exactly as now, but nothing they assign should reach the control.

The strings in DispIds 8, 10, 13 and 16 are plain ref string parameters with no direction stated. For a ref parameter the interop layer takes that to mean in and out: it converts the incoming string for the handler, and after the handler returns it converts the current value again and stores it through the control's pointer. These four events are notifications. A barcode has been scanned, or a list, copy or delete has failed, and nothing in the declarations suggests that the control wants an answer.

Suppose the control reports barcode "12345 " for device 7 and a handler tidies its parameter to "12345". Under the present declaration the control's string becomes "12345" when the call returns, and if the control hands that same string to another sink, that sink gets the altered text. With the parameter marked as input, the handler still reads "12345 " and may still assign "12345", but the control's string stays "12345 ". A copy error works the same way: a handler that shortens fileName from "a/b.wav" to "b.wav" today changes the control's copy of the name, and afterwards changes only its own.

I put the In attribute on the existing ref parameters because it states the direction and leaves the signature alone. Dropping ref would be cleaner to read, but the sink helper implements these methods with ref string, and the code that raises the events passes its strings with ref, so both would stop compiling. It would also no longer describe how the control passes the data. The C# in modifier has the same trouble with the implementing methods. The DispIds, parameter order and types all stay, so the control's calls are routed as before.

The attribute only affects marshalling. When managed code calls the sink directly, an assignment still lands in the caller's variable, because no marshalling takes place. The delegate types therefore need no attribute, but the remark on the barcode delegate, which says a handler can also assign to the parameter, needs to say how far such an assignment goes. The one assumption to check against the control is that it never reads a changed barcode back as a reply; the event's shape makes that unlikely, but the declaration alone does not prove it.

A test can use reflection on the interface to pin that all six string parameters of these four methods are still by reference, report IsIn as true and report IsOut as false. That guards the declaration without needing a device. A fuller check would invoke the sink through IDispatch with a by-reference string, let a handler assign to it, and confirm that the handler saw the original text and that the caller's string is unchanged afterwards.

@@ -27,7 +27,8 @@
     public delegate void _DDPMControlEvents_DPMEventErrorEventHandler(int deviceId, int errorCode);
     /// <summary>
     /// The barcode is passed by reference, as in DispId 8, so a handler receives the text and can
-    /// also assign to the parameter.
+    /// also assign to the parameter. Such an assignment stays on the managed side: DispId 8 marks
+    /// the string as input only, so a COM call does not copy the new text back to the control.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DDPMControlEvents_DPMEventBarcodeStringScannedEventHandler(int deviceId, ref string barcode);
@@ -78,23 +79,35 @@
         /// This event carries no barcode text; DispId 8 is the event that carries the string.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)] void DPMEventBarcodeScanned(int deviceId);
-        [System.Runtime.InteropServices.DispId(8)] void DPMEventBarcodeStringScanned(int deviceId, ref string barcode);
+        /// <summary>
+        /// The barcode is by reference because the control passes it that way, not because the
+        /// event expects an answer. Without In, the runtime would treat the ref parameter as in and
+        /// out and write the handler's value back into the control's string after the call.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)] void DPMEventBarcodeStringScanned(int deviceId, [System.Runtime.InteropServices.In] ref string barcode);
         /// <summary>
         /// Getting the file list has only a completed and an error event, with no progress event,
         /// and its error form carries no file name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)] void DPMEventFileOperationGetFileListCompleted(ulong operationId, IDPMDeviceFileInfo[] fileOnDevice);
-        [System.Runtime.InteropServices.DispId(10)] void DPMEventFileOperationGetFileListError(ulong operationId, uint ErrorCode, ref string errorMessage);
+        /// <summary>
+        /// The message is input only, for the same reason as the barcode of DispId 8.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)] void DPMEventFileOperationGetFileListError(ulong operationId, uint ErrorCode, [System.Runtime.InteropServices.In] ref string errorMessage);
         [System.Runtime.InteropServices.DispId(11)] void DPMEventFileOperationCopyProgress(ulong operationId, float progress);
         /// <summary>
         /// Completion carries only the operation id, so a handler has to match it against ids seen
         /// in earlier progress events.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)] void DPMEventFileOperationCopyCompleted(ulong operationId);
-        [System.Runtime.InteropServices.DispId(13)] void DPMEventFileOperationCopyError(ulong operationId, uint errorCode, ref string fileName, ref string errorMessage);
+        /// <summary>
+        /// The file name and the message describe a failure that has already happened, so both are
+        /// input only, here and in DispId 16.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)] void DPMEventFileOperationCopyError(ulong operationId, uint errorCode, [System.Runtime.InteropServices.In] ref string fileName, [System.Runtime.InteropServices.In] ref string errorMessage);
         [System.Runtime.InteropServices.DispId(14)] void DPMEventFileOperationDeleteProgress(ulong operationId, float progress);
         [System.Runtime.InteropServices.DispId(15)] void DPMEventFileOperationDeleteCompleted(ulong operationId);
-        [System.Runtime.InteropServices.DispId(16)] void DPMEventFileOperationDeleteError(ulong operationId, uint errorCode, ref string fileName, ref string errorMessage);
+        [System.Runtime.InteropServices.DispId(16)] void DPMEventFileOperationDeleteError(ulong operationId, uint errorCode, [System.Runtime.InteropServices.In] ref string fileName, [System.Runtime.InteropServices.In] ref string errorMessage);
     }
 
     /// <summary>
